Fetching one payroll archive row by employee reference and tax year reads complete rows from the table, one after another, until one matches. Asking for that row's NI archives is heavier, because the children of the rows passed over are loaded too. The NI archives request also accepts includeDeleted but pays no attention to it, so rows hidden as deleted cannot be reached that way.

Keyed requests should load full data only for the row asked for, with the same exact key matching as today. On the NI archives request, includeDeleted=y should bring back hidden archive rows and hidden children.

Both keyed actions find their row in the same way. They take PayrollEeMainArchives, switch to AsEnumerable, and run FirstOrDefault with a comparison of each key's ToString form against the incoming string. Everything after AsEnumerable happens in this process, so the database gets no condition on the keys at all. It is asked for whole entities, and they are materialised one by one until a match turns up.

The cost therefore depends on where the row happens to fall. A row that comes early is cheap, a row near the end costs almost the whole table, and a key that matches nothing costs all of it. The NI archives action is worse, because Include("PayrollEeNiArchives") sits before AsEnumerable. Every parent that is examined and rejected arrives with its children, and only the last one is of any use.

The second gap is in the NI archives action alone. Its signature has an includeDeleted parameter with an empty default, yet the query it builds never consults it. The single-row action does react to "y" by calling IgnoreQueryFilters. A client can therefore fetch a hidden archive row by key, ask for that same row's NI archives with the same parameters, and get null.

The obvious cure for the first problem is to move the existing predicate into a Where, and I don't want that. It would leave the provider to translate ToString on both columns, and a number or a padded string may print differently in SQL than it does in .NET. String comparison in the database may also ignore case, whereas the present comparison is exact. Clients build these keys from what the service gives them, so the printed form has to stay the .NET one.

Parsing the incoming strings into the column types is the other candidate. It ties the controller to those types and raises new questions about input such as "05", which today simply fails to match a value that prints as "5". I would rather not invent answers to that.

So I split the lookup in two. The first query projects only EmployeeReference and TaxYearOfArchive and compares their ToString forms in memory, exactly as now. That yields the stored values in their own types. The second query uses those typed values in a Where, which the database can evaluate, and brings back the full row with whatever children the caller asked for. An anonymous projection lets the compiler carry the column types, so the helper never has to name them.

The second query repeats the ToString check on what comes back. That looks redundant, but a database that treats "A1" and "a1" as equal could return both if both were stored, and the repeated check picks the one whose text was matched. The existing remark about primary key fields suggests there is normally only one candidate, so the extra comparison costs next to nothing.

This does not remove the scan. The first query still walks key pairs until it finds a match, and a missing key still walks all of them. What changes is the weight of each step: two values instead of a full entity, and no children. I accept the second round trip for that. On a very small table it may be a slight loss, but these are archive rows, which probably only accumulate.

I put the lookup in one private static method, FindArchiveRow, that takes an IQueryable of PayrollEeMainArchive. The caller decides beforehand whether filters are dropped and whether children are included, and both queries inherit that decision. An Include plays no part in a query that projects two scalar values, so the NI archives action can pass its query with the Include already applied and pay for it only in the second step.

Take keyEmployeeReference "A1" and keyTaxYearOfArchive "5", and suppose the matching row is the third one read. Today the single-row action materialises three full rows and returns the third. Afterwards it reads three key pairs and then one full row, and returns that same row. With "a1" instead, and no row printing that way, the present code returns Ok with null after reading every full row. The new code gives the same null after reading only key pairs, and the second query is never sent.

Now suppose that row is visible and has two NI archives, one of them hidden by a query filter. With includeDeleted set to "y", the NI archives action returns one child today and two afterwards, since IgnoreQueryFilters covers the included collection as well. If the parent itself is hidden, the answer goes from null to its children. With includeDeleted empty or anything other than "y" or "Y", the filters stay in force as they do now.

Honouring the flag brings a risk of its own. The context is borrowed and handed back, so it is probably used again for later requests, and whether its change tracker is cleared in between still has to be checked. If hidden children were tracked, a later request without the flag could receive the same parent instance with those children still attached. I therefore add AsNoTracking on the "y" path of the NI archives action, so what it loads never stays on the context.

Two small edge cases matter. The NI archives action currently survives a null includeDeleted because it never touches it, so I read the flag there with a null-conditional call and null keeps meaning no. The single-row action keeps its own test of the flag untouched. Also, a row deleted between the two queries now comes back as null, which is the answer a caller gets for any row that does not exist.

Tests should pin the matching first: an exact key finds its row, a key differing only in case does not, and an omitted key still compares as a single space. For NI archives they should cover a hidden child and a hidden parent, each with and without "y", and then a request with "y" followed by one without it on the same context. A check on the statements sent would also be worthwhile, to confirm that the first selects only the two key columns and the second carries a condition on them. The comments that describe the in-memory comparison move to the shared method, so they stay true.

@@ -6,6 +6,11 @@
  * Helpers.ZenraLin, and arranges for the context to be returned when the response completes. Only
  * then does it check the table policy and touch data. The configured page size goes back to the
  * client in a CustomPageSize header.
+ *
+ * The two keyed actions share FindArchiveRow, which searches the key columns on their own and then
+ * loads the matching row. Full rows, and any children asked for, are therefore read only for the
+ * row that is returned. All three actions accept includeDeleted, where "y" lifts the global query
+ * filters.
  */
 using System.Linq;
 using Microsoft.OData.Edm;
@@ -44,6 +49,45 @@
             CustomPageSize = System.Convert.ToInt32(options.Value.CustomPageSize);
         }
 
+        /// <summary>
+        /// Finds the archive row whose two keys print exactly as the given strings, or returns null
+        /// when there is none. The caller settles beforehand, through the rows it passes in, whether
+        /// the global query filters apply and which child collections are loaded with the row.
+        /// </summary>
+        private static PayrollEeMainArchive FindArchiveRow(IQueryable<PayrollEeMainArchive> rows, string keyEmployeeReference, string keyTaxYearOfArchive)
+        {
+            // The keys arrive as text, so each stored key is compared in its ToString form, exact
+            // and case-sensitive. For example, keyEmployeeReference "A1" with keyTaxYearOfArchive
+            // "5" matches only a row whose values print as "A1" and "5". That comparison has to run
+            // in memory, so only the two key columns are read for it. An Include on rows plays no
+            // part in this projection.
+            var storedKey = rows
+                .Select(x => new { x.EmployeeReference, x.TaxYearOfArchive })
+                .AsEnumerable()
+                .FirstOrDefault(x =>
+                     x.EmployeeReference.ToString() == keyEmployeeReference
+                  && x.TaxYearOfArchive.ToString() == keyTaxYearOfArchive
+                );
+            if (storedKey == null)
+            {
+                return null;
+            }
+
+            // The stored values have the types of their columns, so the database can do this part
+            // of the search itself and only the wanted row is loaded in full.
+            var employeeReference = storedKey.EmployeeReference;
+            var taxYearOfArchive = storedKey.TaxYearOfArchive;
+            // The database may compare text more loosely than .NET does, for example without regard
+            // to case, so the exact comparison is repeated on whatever comes back.
+            return rows
+                .Where(x => x.EmployeeReference == employeeReference && x.TaxYearOfArchive == taxYearOfArchive)
+                .AsEnumerable()
+                .FirstOrDefault(x =>
+                     x.EmployeeReference.ToString() == keyEmployeeReference
+                  && x.TaxYearOfArchive.ToString() == keyTaxYearOfArchive
+                );
+        }
+
         [Helpers.CustomEnableQuery(PageSize = 10000)]
         public IQueryable<PayrollEeMainArchive> Get(string __systemid, string __companyid, string includeDeleted = "")
         {
@@ -125,27 +169,31 @@
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
             if (includeDeleted.ToLowerInvariant() == "y")
             {
-                // AsEnumerable pulls rows into memory and compares each key as its ToString form,
-                // exact and case-sensitive. For example, keyEmployeeReference "A1" with
-                // keyTaxYearOfArchive "5" matches only a row whose values print as "A1" and "5".
-                // When nothing matches, Ok receives null.
-                return Ok(__context.PayrollEeMainArchives.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x =>
-                     x.EmployeeReference.ToString() == keyEmployeeReference
-                  && x.TaxYearOfArchive.ToString() == keyTaxYearOfArchive
+                // Both steps of the lookup run without the global query filters, so a row they
+                // would hide can be found by its keys. When nothing matches, Ok receives null.
+                return Ok(FindArchiveRow(
+                    __context.PayrollEeMainArchives.IgnoreQueryFilters(),
+                    keyEmployeeReference,
+                    keyTaxYearOfArchive
                 ));
             }
             // When a key is not supplied, its single-space default is what gets compared, so only
             // a row whose value prints as " " can match.
-            return Ok(__context.PayrollEeMainArchives.AsEnumerable().FirstOrDefault(x =>
-                     x.EmployeeReference.ToString() == keyEmployeeReference
-                  && x.TaxYearOfArchive.ToString() == keyTaxYearOfArchive
-                ));
+            return Ok(FindArchiveRow(
+                __context.PayrollEeMainArchives,
+                keyEmployeeReference,
+                keyTaxYearOfArchive
+            ));
         }
 
         /// <summary>
         /// Looks up the archive row by the same two keys and returns its PayrollEeNiArchives
         /// collection; this action is hidden from API explorer output.
         /// </summary>
+        /// <remarks>
+        /// With includeDeleted set to "y" or "Y" the global query filters are lifted for the archive
+        /// row and for its children alike. Any other value keeps them in force for both.
+        /// </remarks>
         [Helpers.CustomEnableQuery(PageSize = 10000)]
         [ApiExplorerSettings(IgnoreApi = true)]
         public IActionResult GetPayrollEeNiArchives(string __systemid, string __companyid, string keyEmployeeReference = " ", string keyTaxYearOfArchive = " ", string includeDeleted = "")
@@ -175,16 +223,21 @@
                 return StatusCode(401);
             }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            // Include eager-loads the child collection before AsEnumerable brings rows into
-            // memory; the ?. turns a missing parent row into null, which is what Ok then receives.
-            return Ok(__context.PayrollEeMainArchives
-               .Include("PayrollEeNiArchives")
-               .AsEnumerable()
-               .FirstOrDefault(x =>
-                     x.EmployeeReference.ToString() == keyEmployeeReference
-                  && x.TaxYearOfArchive.ToString() == keyTaxYearOfArchive
-                )?.PayrollEeNiArchives
-            );
+            IQueryable<PayrollEeMainArchive> rows = __context.PayrollEeMainArchives;
+            if (includeDeleted?.ToLowerInvariant() == "y")
+            {
+                // IgnoreQueryFilters covers the included children as well as the parent row. The
+                // context is borrowed, so AsNoTracking keeps the rows loaded here from staying on
+                // it, where a later filtered read could pick up children that should be hidden.
+                rows = rows.IgnoreQueryFilters().AsNoTracking();
+            }
+            // Include eager-loads the child collection, but only for the row that matches the keys;
+            // the ?. turns a missing parent row into null, which is what Ok then receives.
+            return Ok(FindArchiveRow(
+                rows.Include("PayrollEeNiArchives"),
+                keyEmployeeReference,
+                keyTaxYearOfArchive
+            )?.PayrollEeNiArchives);
         }
     }
 }
